The rune names and the rune fragment names are two separate id lists that only agree by position. If one list is extended or reordered without the other, a fragment appears under the wrong rune, and nothing in the code prevents it. Keep each rune's two texts together so the lists cannot drift apart. Dialog code should also be able to ask for one rune name, fragment name or quantity bonus text by position, as a plain string. If filling a list fails, the next read should try again. Existing members must keep returning the same texts in the same order.

RuneFragmentName and RuneName each carry their own literal id list. The first passes "id4531,id4532,id4533" to Language.AddRange and the second passes "id4534,id4535,id4536". The comment above RuneFragmentName admits that the two line up position by position only as long as they are edited together. That is a rule a person has to remember, and the code does nothing to hold it.

The failure is easy to picture. If someone adds a fourth rune and appends an id to one string but not the other, both properties still compile and still return arrays, one with an entry more than the other. If someone swaps two ids in only one string, the counts still match and the texts are simply paired wrongly. In a window that shows a fragment beside the rune it belongs to, a player would read a wrong name and no error would point at the cause.

So I want the pair to be the unit that is written down. A small private struct, RuneTextIds, holds the fragment id and the name id of one rune, and a static table, RuneIds, holds one row per rune. Adding a rune means adding a row, and the constructor takes both ids, so a row with only one of them does not compile. Reordering rows moves both texts at once.

I considered keeping the two strings and checking at run time that their counts agree. That would catch a missing entry but not a swap, and it would only fail once somebody opened the window. A two-dimensional string array would keep the pairs together too, but then the code would read column 0 and column 1, and a mix-up between them would look perfectly normal. Named fields cost a few more lines and read clearly.

The array properties have to stay exactly as callers know them. They remain get-only, return SimpleJson.JSONArray and keep their names. Each getter now collects its own field from the rows and hands the ids to a shared helper, LoadTexts, which joins them with a comma and calls Language.AddRange as before. For RuneName the joined string is "id4534,id4535,id4536", and for RuneFragmentName it is "id4531,id4532,id4533", character for character what is passed today. The order of the resulting entries is therefore unchanged.

QuantityBonus has no partner list, so it does not need rows. Its four ids move into a plain string array, QuantityBonusIds, which joins back to "id4526,id4527,id4528,id4529". I move it because the same ids are needed for reading a single entry, and writing them twice would recreate the very problem I am removing.

For single entries I add RuneNameAt, RuneFragmentNameAt and QuantityBonusAt. The plain text getters in this class index Language.listId and cast to string, and the new methods do the same with an id taken from the tables. RuneNameAt(1) reads id4535 and RuneFragmentNameAt(1) reads id4532, both from the same row. Today a caller wanting that text has to go through the whole JSONArray and pick position 1 out of it. QuantityBonusAt(3) reads id4529, the last of the four.

A position outside the table is a caller's mistake, and I do not want to hide it behind an empty string in the interface. RuneNameAt(3) or RuneNameAt(-1) indexes the static array out of bounds and raises IndexOutOfRangeException, which I state in the comment. Returning some default text would make a wrong rune index look like a missing translation, and that is harder to trace.

Building through a helper also settles a second weakness. At present each getter assigns its field before calling AddRange. If AddRange throws on the first read of QuantityBonus, the field already holds an array that is empty or partly filled, and the second read passes the null check and returns it as if it were complete. With the helper, the array is a local until AddRange has finished. After the same exception the field is still null, so the second read calls AddRange again. The comment in QuantityBonus describes the old order and has to be rewritten with it.

On success the caching does not change: the first read fills the field and later reads return that same array object. The single-entry methods do not touch those fields, so asking for one name does not fill a list. The program creates this object with new XRunes_Dialog() and stores it in Language.Runes_Dialog, so the parameterless constructor has to keep working, and it does, because I add no constructor to the outer class. The tables are static and read-only, and every instance can share them since they hold ids and no translated text.

One point still has to be checked outside this class. I expect Language.AddRange to look its ids up in the same Language.listId that the string getters use, which is probably so given that the ids share one format and one number range. If it did any extra processing of the text, a single entry could differ from the matching array entry, and the new methods would have to follow that processing.

A test should load a language table with distinct texts for the ten ids involved and pin down the count and order of all three arrays. It should then check for every position that RuneNameAt, RuneFragmentNameAt and QuantityBonusAt give the same text as the array entry there, and that position 3 for a rune and position 4 for a bonus raise the exception. If the language table can be made to fail on the first fill, one more case should show that the next read returns a complete list, and that reading twice after success yields the same array object.

@@ -3,7 +3,8 @@
  * with a fixed key on every read. Three JSONArray properties are created on first read, passed
  * with a comma-separated id list to Language.AddRange and kept in private fields. The keys run in
  * order from id4503 to id4545, with the arrays taking id4526–id4529 and id4531–id4536 inside that
- * block, plus a separate id4832 at the end.
+ * block, plus a separate id4832 at the end. The ids of the arrays are kept in two tables, which
+ * also serve the methods that return a single entry by position.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,33 @@
 	private SimpleJson.JSONArray _QuantityBonus;
 	private SimpleJson.JSONArray _RuneFragmentName;
 	private SimpleJson.JSONArray _RuneName;
+
+	/// <summary>
+	/// Text ids that belong to one rune: the name of its fragment and the name of the rune itself.
+	/// </summary>
+	private struct RuneTextIds
+	{
+		public readonly string FragmentName;
+		public readonly string Name;
+
+		public RuneTextIds(string fragmentName, string name)
+		{
+			FragmentName = fragmentName;
+			Name = name;
+		}
+	}
+
+	private static readonly string[] QuantityBonusIds = { "id4526", "id4527", "id4528", "id4529" };
+
+	/// <summary>
+	/// One row per rune. The row order is the order of both RuneFragmentName and RuneName.
+	/// </summary>
+	private static readonly RuneTextIds[] RuneIds =
+	{
+		new RuneTextIds("id4531", "id4534"),
+		new RuneTextIds("id4532", "id4535"),
+		new RuneTextIds("id4533", "id4536")
+	};
 
 	public string ActionImpossibleNeedBuildRunesWorkshopYourCity { get { return (string)Language.listId["id4503"]; } }
 	public string AreYouSureWantCancelCombinationRunes { get { return (string)Language.listId["id4504"]; } }
@@ -53,12 +81,11 @@
 		get
 		{
 			// After the first read this check returns the cached array without calling AddRange.
-			// The field is assigned before AddRange, so if AddRange throws, a later read returns
-			// that array without a retry.
+			// The field is assigned only after LoadTexts has returned, so if AddRange throws, a
+			// later read tries again.
 			if (_QuantityBonus != null)
 				return _QuantityBonus;
-			_QuantityBonus = new SimpleJson.JSONArray();
-			Language.AddRange(_QuantityBonus, "id4526,id4527,id4528,id4529");
+			_QuantityBonus = LoadTexts(QuantityBonusIds);
 			return _QuantityBonus;
 		}
 	}
@@ -66,8 +93,8 @@
 	public string RuneCanBeObtainedWorkshopRunes { get { return (string)Language.listId["id4530"]; } }
 
 	/// <summary>
-	/// Three ids, id4531–id4533, the same count as RuneName's id4534–id4536, so the two lists line
-	/// up position by position as long as they are edited together.
+	/// Three ids, id4531–id4533. This list and RuneName are both built from the rows of RuneIds, so
+	/// the same position always means the same rune.
 	/// </summary>
 	public SimpleJson.JSONArray RuneFragmentName
 	{
@@ -75,8 +102,10 @@
 		{
 			if (_RuneFragmentName != null)
 				return _RuneFragmentName;
-			_RuneFragmentName = new SimpleJson.JSONArray();
-			Language.AddRange(_RuneFragmentName, "id4531,id4532,id4533");
+			string[] ids = new string[RuneIds.Length];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = RuneIds[i].FragmentName;
+			_RuneFragmentName = LoadTexts(ids);
 			return _RuneFragmentName;
 		}
 	}
@@ -87,8 +116,10 @@
 		{
 			if (_RuneName != null)
 				return _RuneName;
-			_RuneName = new SimpleJson.JSONArray();
-			Language.AddRange(_RuneName, "id4534,id4535,id4536");
+			string[] ids = new string[RuneIds.Length];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = RuneIds[i].Name;
+			_RuneName = LoadTexts(ids);
 			return _RuneName;
 		}
 	}
@@ -106,4 +137,23 @@
 	/// id4832 lies outside the id4503–id4545 block used by the other members of this class.
 	/// </summary>
 	public string ItemsClassLowerSelectedRuneClass { get { return (string)Language.listId["id4832"]; } }
+
+	/// <summary>
+	/// Single entries of RuneName, RuneFragmentName and QuantityBonus by zero-based position, read
+	/// from Language.listId on every call. A position outside the list throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public string RuneNameAt(int index) { return (string)Language.listId[RuneIds[index].Name]; }
+	public string RuneFragmentNameAt(int index) { return (string)Language.listId[RuneIds[index].FragmentName]; }
+	public string QuantityBonusAt(int index) { return (string)Language.listId[QuantityBonusIds[index]]; }
+
+	/// <summary>
+	/// Returns a new array filled by Language.AddRange with the texts of the given ids, in order.
+	/// </summary>
+	private static SimpleJson.JSONArray LoadTexts(string[] ids)
+	{
+		SimpleJson.JSONArray texts = new SimpleJson.JSONArray();
+		Language.AddRange(texts, string.Join(",", ids));
+		return texts;
+	}
 }
